When a label template cannot be previewed or opened for design, the log rarely says why. A failed engine step shows at most a message box, and the text is lost once the box is closed. If the engine fails while executing the preview or design, nothing appears at all. An image that cannot be decoded is logged only as a null reference error. Support staff need each of these failures in the log, with the action, the step, the template path and the available reason. The existing message boxes and their texts should stay as they are.

The label template code drives the print engine in three situations: the live preview in LabelpictureBox, the preview button and the design action. Each one checks per.bResult after the earlier engine calls and shows a message box when the result is false. That box is the only place where the per.msg of a failed call appears. Once the operator closes it, no record remains of which template was involved or what the engine answered, so someone who looks at the machine later has nothing to work from.

The second weakness is worse, because there is not even a message box. In the live preview, the branch that draws the image requires per.bResult to be true and per.msg.Length to be greater than 0, and it has no else. The preview and design actions assign the result of BWPrintExecPrint to per and then never look at it. In all three cases a failed ExecPrint looks to the operator like a click that did nothing.

The third weakness is the decode step. Base64StringToImage catches every exception and returns null without recording it. The live preview then assigns that null to the picture box and reads bitmap.Height, which throws a NullReferenceException. According to the comment there, that exception is caught and logged. The log therefore holds an entry, but it points at the picture box sizing and not at the broken image data, and the real exception is already gone.

What I want is one entry per failed step that names the action, the step, the template path and the reason. Three actions with up to four failing steps would mean composing the same text many times, so I put the composition in one private method, LogLabelPrintFail, and let each branch pass its own values. The step is given as the name of the method that failed, such as BWPrintReady, because that is what a developer will search for.

The logging call used in this code is Log.WriteLog with a type and an exception. I do not want to assume an overload that accepts plain text, so the helper wraps its text in a new Exception that is never thrown. Such an exception has no stack trace, and the action and step names make up for that. It still has to be checked that the logger copes with an exception whose StackTrace is null, although a logger that simply formats the exception should do so.

The other obvious route is to throw when a step fails and let the surrounding catch blocks write the log. That would produce a stack trace for free, but it would also skip the message boxes, unless they moved into the catch blocks and then appeared for unrelated errors as well. The operator's view would change for the sake of the log. Logging inside the existing branches leaves the control flow of the preview and design actions alone.

Order matters in the branches that already show a box. I log first and show the box second. The box probably blocks until somebody closes it, so an entry written afterwards could be delayed or never written if the program is killed. There is also a smaller reason: the box text uses per.msg.ToString(), which throws if msg is null. The logging argument uses Convert.ToString(per.msg) instead, so the entry naming the step is written even in that case, and the helper prints "无" where there is no reason to give.

Take an ExecPrint call in the live preview that returns bResult false and msg "printer offline" for the template C:\pos\Goods.frx. Under the present lines the condition is false, the code falls through, and neither the screen nor the log changes. Under the new lines the last else branch writes "标签模版实时预览失败！步骤：BWPrintExecPrint，模版：C:\pos\Goods.frx，信息：printer offline". The screen still shows nothing new, which is deliberate, because a new message box would be a change for the operator and not a diagnostic.

Now take a successful result whose msg is "abc". That is not valid Base64, because its length is not a multiple of four, so Convert.FromBase64String throws a FormatException. Today it is swallowed and a null reference error follows from bitmap.Height. With the new lines Base64StringToImage logs the FormatException itself, and the caller then logs the path together with the content length 3. These two entries belong together: the first gives the cause, and the second gives the template, which the decoder does not know.

To stop the misleading third entry, the sizing lines run only when bitmap is not null. The visible outcome of a failed decode stays the same: the picture box is still set to null, the old image is still disposed, and the size is left untouched, just as it was when reading bitmap.Height threw. The comment that promised a caught exception would become false, so it has to describe the logged failure instead. The same applies to the summary saying that the ExecPrint result is not checked.

A successful result with an empty msg gets its own branch and its own text, because the engine reports no error there and a blank reason would be confusing. For the decode failure I log only the length of the content and never the content itself, since a Base64 image would flood the log. One open point is whether the engine returns bResult false when the user merely closes the preview or design window. If it does, those closings will also be logged as failures. That still has to be checked, but the cost is an extra log line and nothing more.

A test should replace the engine and the logger and pin down one entry for each failing step in each action, with the right step name and path. For a failed decode it should expect the decoder's own exception plus the entry with the path, no NullReferenceException, and an empty picture box. It should also confirm that a successful run writes nothing, that the two existing message texts are unchanged, and that an ExecPrint failure opens no message box.

@@ -553,29 +553,47 @@
                     {
                         per = BWPrintEditorReport.BWPrintExecPrint("", 3, 1, string.Empty);
                         // Nothing is shown, and no message appears, when ExecPrint fails or
-                        // returns an empty msg.
+                        // returns an empty msg. Both cases are only logged.
                         if (per.bResult == true && per.msg.Length > 0)
                         {
                             var bitmap = Base64StringToImage(Convert.ToString(per.msg));//base64转换bitmap
                             // The new image is assigned before the old one is disposed, so the
                             // picture box never holds a disposed image. If decoding returns null,
                             // the box is cleared, the old image is still disposed, and the
-                            // exception from reading bitmap.Height is caught and logged.
+                            // failure is logged together with the template path.
                             var oldImage = pnlBarcodePrint1.LabelpictureBox.Image;
                             pnlBarcodePrint1.LabelpictureBox.Image = bitmap;
                             if (oldImage != null) oldImage.Dispose();
-                            pnlBarcodePrint1.LabelpictureBox.Height = bitmap.Height;
-                            pnlBarcodePrint1.LabelpictureBox.Width = bitmap.Width;
-                            pnlBarcodePrint1.LabelpictureBox.SizeMode = PictureBoxSizeMode.AutoSize;//设置picturebox为自动适应
+                            if (bitmap != null)
+                            {
+                                pnlBarcodePrint1.LabelpictureBox.Height = bitmap.Height;
+                                pnlBarcodePrint1.LabelpictureBox.Width = bitmap.Width;
+                                pnlBarcodePrint1.LabelpictureBox.SizeMode = PictureBoxSizeMode.AutoSize;//设置picturebox为自动适应
+                            }
+                            else
+                            {
+                                // Only the length is logged, because the content can be very long.
+                                LogLabelPrintFail("实时预览", "Base64StringToImage", selPath, "图片解码失败，内容长度：" + per.msg.Length);
+                            }
+                        }
+                        else if (per.bResult == true)
+                        {
+                            LogLabelPrintFail("实时预览", "BWPrintExecPrint", selPath, "返回的图片内容为空");
+                        }
+                        else
+                        {
+                            LogLabelPrintFail("实时预览", "BWPrintExecPrint", selPath, Convert.ToString(per.msg));
                         }
                     }
                     else
                     {
+                        LogLabelPrintFail("实时预览", "BWPrintReady", selPath, Convert.ToString(per.msg));
                         MessageBoxEx.Show("预览模版文件出错！" + per.msg.ToString());
                     }
                 }
                 else
                 {
+                    LogLabelPrintFail("实时预览", "BWPrintInit", selPath, Convert.ToString(per.msg));
                     MessageBoxEx.Show("预览模版文件出错！" + per.msg.ToString());
                 }
 
@@ -591,8 +609,21 @@
         }
 
         /// <summary>
-        /// Decodes Base64 text into a Bitmap. Returns null for any failure, such as invalid Base64
-        /// or bytes that are not an image.
+        /// Writes one log entry for a label print step that gave no usable result. The exception
+        /// only carries the text to Log.WriteLog and is never thrown. Callers log before they show
+        /// a message box, so the entry exists even while the box is still open.
+        /// </summary>
+        private void LogLabelPrintFail(string action, string step, string selPath, string detail)
+        {
+            string text = "标签模版" + action + "失败！步骤：" + step
+                + "，模版：" + selPath
+                + "，信息：" + (string.IsNullOrEmpty(detail) ? "无" : detail);
+            Log.WriteLog(this.GetType(), new Exception(text));
+        }
+
+        /// <summary>
+        /// Decodes Base64 text into a Bitmap. Logs the exception and returns null for any failure,
+        /// such as invalid Base64 or bytes that are not an image.
         /// </summary>
         private Bitmap Base64StringToImage(string StrBase64)
         {
@@ -612,15 +643,17 @@
 
                 return bmp;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees null, so the cause has to be logged here.
+                Log.WriteLog(this.GetType(), ex);
                 return null;
             }
         }
 
         /// <summary>
         /// Uses the same Init, Ready, ExecPrint and Free sequence as the live preview, with mode 1
-        /// and a null last argument. The ExecPrint result is not checked.
+        /// and a null last argument. A failed ExecPrint is logged, but no message is shown for it.
         /// </summary>
         private void btnLabelPreView_Click(object sender, EventArgs e)
         {
@@ -642,14 +675,20 @@
                     if (per.bResult == true)
                     {
                         per = BWPrintEditorReport.BWPrintExecPrint("", 1, 1, null);
+                        if (per.bResult != true)
+                        {
+                            LogLabelPrintFail("预览", "BWPrintExecPrint", selPath, Convert.ToString(per.msg));
+                        }
                     }
                     else
                     {
+                        LogLabelPrintFail("预览", "BWPrintReady", selPath, Convert.ToString(per.msg));
                         MessageBoxEx.Show("预览模版文件出错！" + per.msg.ToString());
                     }
                 }
                 else
                 {
+                    LogLabelPrintFail("预览", "BWPrintInit", selPath, Convert.ToString(per.msg));
                     MessageBoxEx.Show("预览模版文件出错！" + per.msg.ToString());
                 }
             }
@@ -687,14 +726,20 @@
                     if (per.bResult == true)
                     {
                         per = BWPrintEditorReport.BWPrintExecPrint("", 2, 1, selPath);
+                        if (per.bResult != true)
+                        {
+                            LogLabelPrintFail("设计", "BWPrintExecPrint", selPath, Convert.ToString(per.msg));
+                        }
                     }
                     else
                     {
+                        LogLabelPrintFail("设计", "BWPrintReady", selPath, Convert.ToString(per.msg));
                         MessageBoxEx.Show("设计模版文件出错！" + per.msg.ToString());
                     }
                 }
                 else
                 {
+                    LogLabelPrintFail("设计", "BWPrintInit", selPath, Convert.ToString(per.msg));
                     MessageBoxEx.Show("设计模版文件出错！" + per.msg.ToString());
                 }
             }
